The code that fills the page header for the Columns chart is harder to follow than a seven-row header should be. Each styled row is spread over several separate array assignments, the position of every part has to be tracked by hand, and blank rows are written again after they already hold their defaults. Make the header layout readable row by row, with the way a row is stored stated in one place, so a later change to a row cannot miss one of its parts. The printed header must stay exactly as it is today: same text, fonts, sizes, styles and row order.

The header is a two-dimensional string array, with one row per printed line and always four parts: label, font name, font size and font style. The present code keeps the position of each part in a local integer, from labelPart at 0 to fontStylePart at 3, and every write goes through one of them. A row is therefore never expressed as a unit. It is a scatter of assignments that happen to share the same index l.

The cost shows in the two bold rows. The title takes three assignments plus an increment, and the chart type row takes the same, with a comment about ApplyFilter sitting between its label and its font size. Each size or style line depends on the one before it having used the right l, and the conversion of FontStyle to a string is spelled out again each time. If someone adds a row and forgets the style line, nothing complains; the row silently prints with the default style.

There is also work that achieves nothing. The loop at the start already gives every row an empty label, the default font name, the default size and the regular style. After that the code assigns emptyString to the first row and to the last two, which already hold exactly that. The comment on the trailing rows even says the defaults are set above, so the repeated writes only add noise to the layout.

What I want is one small private method that takes a row index and the four parts and stores them. The knowledge that a size is kept as text, and that a style is kept as the text of its enum value, then lives there and nowhere else. The part positions move with it, so the four index locals in SetHeaderInfo can go, and each non-blank line of the header becomes a single call that reads like the line it prints.

I considered having every row written in full by that method and dropping the default loop altogether. That would be shorter, but the loop has a purpose its comment states: the printer should never meet a null part, even in rows that are not overridden. If someone later raises the row count without adding content, the loop still yields printable blank lines. So I keep the loop, let it use the same method, and leave blank rows to its defaults.

Another option is a method with optional pieces, where an omitted size or style means the default. That would save a few arguments on the rule rows, but it would bring back the situation where a missing part goes unnoticed. Passing the font name, size and style explicitly costs a little width and makes each row self-contained. The method is private, so nothing outside the class gains a new member to depend on.

The sizes need some care. Today largeFontSize and mediumFontSize are strings, converted as soon as the multiplication is done. I make them decimals and convert when the row is stored, using the same System.Convert.ToString call on the same product. With a default size of 10 and a large multiplier of 1.5, the product is 15.0. The present lines store "15.0" for the title, and the new lines store "15.0" as well, because the decimal keeps its scale until it is converted.

The style conversion behaves the same way. Passing FontStyle.Bold through a FontStyle parameter and then to System.Convert.ToString gives "Bold", just as the direct call does now, and the loop still stores "Regular". For the title row, both versions therefore end with the label "Columns", the default font name, "15.0" and "Bold" under the sizes I assumed above. The font name is written a second time by the new call, but with the value the loop already put there.

The separator is currently built by converting the string "_" to a char and padding the string to 150 with it, twice. I build it once, as "_" padded to 150 with the character '_', which gives the same 150 underscores, and both rule rows use that value. They receive the default size and the regular style explicitly, which matches what they hold today from the loop. The chart type row keeps its label prefix, including the two spaces after the colon, and its dependence on the name set by ApplyFilter stays documented beside it.

The comment on the row count has to be mended. It says that a lower count makes the index run past the array, which is true while the last two blank rows are written explicitly. Once they rest on the defaults, the last explicit write is the second rule, at index 4. A count of 6 or 5 would then just lose trailing blank lines, and only a count below 5 would fail. With the count fixed at 7 neither situation arises, but the comment should describe the new arithmetic correctly.

The position counter stays, because it lets a row be inserted without renumbering the rest. The first blank row still advances it, so the title lands at index 1, the first rule at 2, the chart type at 3 and the second rule at 4, as they do now. Indexes 5 and 6 remain blank from the loop. The final statement that sets columns to null stays where it is, since it has nothing to do with the layout.

A test worth having would call SetHeaderInfo with a known default font and a known CurrentParentDisplayName and compare all 28 strings of the array. It should pin the empty labels at rows 0, 5 and 6, the 150-character rules at rows 2 and 4, and bold with the enlarged sizes at rows 1 and 3 only. An empty display name is a useful second case: the chart type label is then just the prefix with its two trailing spaces, both today and afterwards. Creating the controller in a test probably needs some setup of its collaborators, which I would still have to check.

@@ -255,19 +255,13 @@
 		/// </summary>
 		public override void SetHeaderInfo()
 		{
-			string emptyString = "";
-			string repeatString = "_";
-			char tmpChar = System.Convert.ToChar(repeatString);
-			int labelPart = 0; // array position of Column Name
-			int fontNamePart = 1; // array position of Column Name's font name
-			int fontSizePart = 2; // array position of Column Name's font size
-			int fontStylePart = 3; // array position of Column Name's font style
+			string ruleLine = "_".PadRight(150, '_'); // separator above and below the chart type
 			string defaultFontName = GetDefaultFontName(); // changed depending on user's prefs
 			decimal defaultFontSize = GetDefaultFontSize(); // changed depending on user's prefs
 
-			// Must equal the number of rows filled below (blank, title, rule, chart type, rule,
-			// two blanks = 7); a higher count leaves extra default blank lines, a lower one makes
-			// the index run past the array.
+			// Must equal the number of rows in the header (blank, title, rule, chart type, rule,
+			// two blanks = 7); a higher count leaves extra default blank lines, a lower one loses
+			// the trailing blanks, and below 5 the index runs past the array.
 			pageHeaderRowsCount = 7;
 			pageHeaderRows = new string[pageHeaderRowsCount, 4];  // always parts: label, font name, font size, font style
 
@@ -276,58 +270,59 @@
 			{
 				// Every row gets defaults first so the printer never finds a null part, even in
 				// rows that are not overridden below.
-				pageHeaderRows[i, labelPart] = emptyString;
-				pageHeaderRows[i, fontNamePart] = defaultFontName;
-				pageHeaderRows[i, fontSizePart] = System.Convert.ToString(defaultFontSize);
-				pageHeaderRows[i, fontStylePart] = System.Convert.ToString(FontStyle.Regular);
+				SetHeaderRow(i, "", defaultFontName, defaultFontSize, FontStyle.Regular);
 			}
 
 			int l = 0;
-			// Font sizes are stored as strings; for example a default of 10 with a multiplier of
-			// 1.5 gives "15.0".
-			string largeFontSize = System.Convert.ToString(defaultFontSize * (decimal)largeMultiplier);
-			string mediumFontSize = System.Convert.ToString(defaultFontSize * (decimal)mediumLargeMultiplier);
+			decimal largeFontSize = defaultFontSize * (decimal)largeMultiplier;
+			decimal mediumFontSize = defaultFontSize * (decimal)mediumLargeMultiplier;
 
 			// now that there are defaults for every line, we can override some
 			// some values if we want to indent or whatever, and we can be sure
 			// that all lines have values for all array positions
 
-			// blank line at top of chart
-			pageHeaderRows[l, labelPart] = emptyString;
+			// blank line at top of chart (with defaults set above)
 			l++;
 
 			// show the title in a larger font
-			pageHeaderRows[l, labelPart] = "Columns";
-			pageHeaderRows[l, fontSizePart] = largeFontSize;
-			pageHeaderRows[l, fontStylePart] = System.Convert.ToString(FontStyle.Bold);
-			l++;
+			SetHeaderRow(l++, "Columns", defaultFontName, largeFontSize, FontStyle.Bold);
 
 			// another line
-			pageHeaderRows[l, labelPart] = repeatString.PadRight(150, tmpChar);
-			l++;
+			SetHeaderRow(l++, ruleLine, defaultFontName, defaultFontSize, FontStyle.Regular);
 
 			// show the chart type
-			pageHeaderRows[l, labelPart] = "Chart Type:  " + CurrentParentDisplayName;
 			// Uses the name set by ApplyFilter, so the filter has to be applied before printing or
 			// this line shows the previous or empty chart type.
-			pageHeaderRows[l, fontSizePart] = mediumFontSize;
-			pageHeaderRows[l, fontStylePart] = System.Convert.ToString(FontStyle.Bold);
-			l++;
+			SetHeaderRow(l++, "Chart Type:  " + CurrentParentDisplayName, defaultFontName, mediumFontSize, FontStyle.Bold);
 
 			// another line
-			pageHeaderRows[l, labelPart] = repeatString.PadRight(150, tmpChar);
-			l++;
-
-			// force 2 blank lines (with defaults set above)
-			pageHeaderRows[l, labelPart] = emptyString;
-			l++;
-
-			pageHeaderRows[l, labelPart] = emptyString;
-			l++;
+			SetHeaderRow(l++, ruleLine, defaultFontName, defaultFontSize, FontStyle.Regular);
+
+			// the last 2 rows stay blank (with defaults set above)
 
 			columns = null;
 		}
 
+
+
+		/// <summary>
+		/// Fill all four parts of one row of the information that displays before the data in the chart.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="label"></param>
+		/// <param name="fontName"></param>
+		/// <param name="fontSize"></param>
+		/// <param name="fontStyle"></param>
+		private void SetHeaderRow(int row, string label, string fontName, decimal fontSize, FontStyle fontStyle)
+		{
+			// array positions are always: label, font name, font size, font style
+			pageHeaderRows[row, 0] = label;
+			pageHeaderRows[row, 1] = fontName;
+			// Font sizes are stored as strings; for example a default of 10 with a multiplier of
+			// 1.5 gives "15.0".
+			pageHeaderRows[row, 2] = System.Convert.ToString(fontSize);
+			pageHeaderRows[row, 3] = System.Convert.ToString(fontStyle);
+		}
 
 
 		/// <summary>
